The node ids in the player scoreboard defaults are typed out as full dotted paths wherever a node is declared. The same parent paths are therefore repeated for the stat texts, the player cards, the gold comparison and the item slot, and the item value text repeats its path in a separate type. A slip in one of them would compile and quietly leave a node outside its parent. Please remove that repetition so that each parent path is written once and its children follow from it. Every id, label and default value must come out exactly as it does today.

Every node below the root of this scoreboard has a dotted id, and its place in the hierarchy is spelled out in the text of that id. At the moment the leading `playerScoreboard` is typed fifteen times: once for the root node, three times for the KDA, creep score and respawn texts, five times inside `Player`, and twice each for the gold comparison, the item slot and the item value. Outside the `Text` helper, nothing ties a child path to its parent except that somebody typed the same characters again. A misspelled segment is still a valid string, so the compiler has nothing to say about it.

The repetition goes deeper than the root. `Player` spells the card path in all five of its ids, and the portrait path appears both on the portrait and on the image inside it. The gold path is written for the container node and again for its value. The item path is the most awkward case, because `ItemDefaults` writes it twice and `DefaultValue`, which belongs to the item type rather than to the variant, writes it two more times as part of the value ids.

I want each parent path to have one definition and each child to append its own segment. The comment after `ItemDefaults` already describes that idea for text elements: for the id `playerScoreboard.kda` the inner node becomes `playerScoreboard.kda.text`. Doing the same for the other levels follows a convention that is already here. Three constants cover the fixed paths, `RootId`, `GoldId` and `ItemId`, with the latter two built from the first. Inside `Player` the path depends on the `id` argument, so `cardId` and `portraitId` have to be locals there.

A wider option is a helper that takes a parent node and returns a child node. That would need to read the id back from `StyleNodeMeta`, whose members I would have to check first, and it would hide the id behind another call. Plain strings are enough. I also considered routing the item value through the variant's `Text` helper, since the two look alike, but `DefaultValue` makes its own calls with its own argument list and I would have to prove that every unspecified setting ends up equal. That is a different question from the paths, so I leave the construction alone and change only how its ids are spelled.

Visibility needs a little care. `RootId` and `GoldId` are used only inside the variant and can be private like the accent constants next to them. `ItemId` has to be reachable from `PlayerScoreboardItemStyleV2`, so it becomes internal. I do not make it public, because the variant is a style model and anything public on it might be picked up by whatever reads or exports that model. Constants also avoid any initialisation order problem: the property initialisers use them as compile-time values, wherever they are declared.

Take the red card, created with `Player("redPlayer", "Red Player", "left")`. Today its portrait image id comes from `playerScoreboard.{id}.portrait.image` and gives `playerScoreboard.redPlayer.portrait.image`. With the locals, `cardId` is `playerScoreboard.redPlayer`, `portraitId` is `playerScoreboard.redPlayer.portrait`, and the image id is again `playerScoreboard.redPlayer.portrait.image`. For the item value, the inner text id is the literal `playerScoreboard.item.value.text` today; afterwards `ItemId` gives `playerScoreboard.item`, `valueId` adds `.value`, and the final `.text` produces the same string.

That equality is the main constraint. `DefaultStyleService` builds a new `PlayerScoreboardV2` and saves it to a style set, so these ids probably end up in stored styles and may be what the editor uses to find a node. The stats text keeps its `stats` segment although its label is Shutdown Gold, and creep score keeps `cs`, even if other words would read better. Labels, colours, sizes and argument order stay as they are, and the file version has no reason to move from 1.0.

A useful test creates a `PlayerScoreboardV2`, collects the ids of the nodes and compares them with full literal paths, including both player cards, the gold value and the item value with its inner text. The expected strings should be written out in the test rather than assembled from the constants, since otherwise an accidental change to `RootId` would alter both sides together and pass unnoticed.

@@ -24,10 +24,17 @@
     private const string BlueAccent = "var(--lb-side-blue, var(--lb-overlay-team-blue))";
     private const string RedAccent = "var(--lb-side-red, var(--lb-overlay-team-red))";
 
+    // Parent paths of the node ids. Child nodes append their own segment, so each parent path is
+    // written only once. ItemId is internal because PlayerScoreboardItemStyleV2 builds the ids of
+    // its value text from it.
+    private const string RootId = "playerScoreboard";
+    private const string GoldId = $"{RootId}.gold";
+    internal const string ItemId = $"{RootId}.item";
+
     public string CustomCss { get; set; }
 
     [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("playerScoreboard", "Player Scoreboard", "container");
+    public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node(RootId, "Player Scoreboard", "container");
     public ContainerStyleV2 Container { get; set; } = DefaultContainer();
     // Blue is laid out with "right" alignment and red with "left", so the two cards mirror each
     // other around the gold comparison that sits between them in property order.
@@ -35,9 +42,9 @@
     public PlayerScoreboardGoldStyleV2 GoldComparison { get; set; } = GoldComparisonDefaults();
     public ScoreboardPlayerCardStyleV2 RedPlayer { get; set; } = Player("redPlayer", "Red Player", "left");
     public PlayerScoreboardItemStyleV2 Item { get; set; } = ItemDefaults();
-    public TextElementStyleV2 Kda { get; set; } = Text("playerScoreboard.kda", "KDA", "var(--lb-overlay-text-primary)", "500", "1rem", "center", lineHeight: "1", letterSpacing: "-0.03em");
-    public TextElementStyleV2 CreepScore { get; set; } = Text("playerScoreboard.cs", "Creep Score", "var(--lb-overlay-text-secondary)", "700", "0.74rem", "center", lineHeight: "1", letterSpacing: "-0.01em");
-    public TextElementStyleV2 Respawn { get; set; } = Text("playerScoreboard.respawn", "Respawn Timer", "var(--lb-overlay-negative)", "800", "1.05rem", "center", lineHeight: "1", letterSpacing: "-0.03em");
+    public TextElementStyleV2 Kda { get; set; } = Text($"{RootId}.kda", "KDA", "var(--lb-overlay-text-primary)", "500", "1rem", "center", lineHeight: "1", letterSpacing: "-0.03em");
+    public TextElementStyleV2 CreepScore { get; set; } = Text($"{RootId}.cs", "Creep Score", "var(--lb-overlay-text-secondary)", "700", "0.74rem", "center", lineHeight: "1", letterSpacing: "-0.01em");
+    public TextElementStyleV2 Respawn { get; set; } = Text($"{RootId}.respawn", "Respawn Timer", "var(--lb-overlay-negative)", "800", "1.05rem", "center", lineHeight: "1", letterSpacing: "-0.03em");
     public Version FileVersion { get; set; } = new(1, 0);
 
     // Leaves every property unchanged whatever the previous version was.
@@ -68,18 +75,20 @@
         // other value mirrors it with the portrait first. The 3.1rem and 3.2rem widths match the
         // portrait container and the gold comparison width.
         string columns = alignment == "right" ? "minmax(0, 1fr) 3.2rem 3.1rem" : "3.1rem 3.2rem minmax(0, 1fr)";
+        string cardId = $"{RootId}.{id}";
+        string portraitId = $"{cardId}.portrait";
         return new ScoreboardPlayerCardStyleV2(
-            StyleElementDefaultsV2.Node($"playerScoreboard.{id}", label),
+            StyleElementDefaultsV2.Node(cardId, label),
             StyleElementDefaultsV2.Container(
                 new LayoutStyleV2(display: "grid", gridTemplateColumns: columns, columnGap: "2px", align: "stretch"),
                 background: new ColorStyleV2("var(--lb-overlay-surface-base)"),
                 border: new BorderStyleV2(new ColorStyleV2("transparent"), "0px")),
             StyleElementDefaultsV2.ImageElement(
-                StyleElementDefaultsV2.Node($"playerScoreboard.{id}.portrait", "Champion Portrait"),
-                StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node($"playerScoreboard.{id}.portrait.image", "Portrait Image", "image"), new SizingStyleV2(width: "100%", height: "100%"), objectFit: "cover", objectPosition: "center"),
+                StyleElementDefaultsV2.Node(portraitId, "Champion Portrait"),
+                StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node($"{portraitId}.image", "Portrait Image", "image"), new SizingStyleV2(width: "100%", height: "100%"), objectFit: "cover", objectPosition: "center"),
                 StyleElementDefaultsV2.Container(sizing: new SizingStyleV2(width: "3.1rem", height: "100%"), background: new ColorStyleV2("var(--lb-overlay-surface-raised)"))),
-            Text($"playerScoreboard.{id}.name", "Player Name", "var(--lb-overlay-text-primary)", "700", "0.76rem", alignment),
-            Text($"playerScoreboard.{id}.stats", "Shutdown Gold", "var(--lb-overlay-highlight)", "750", "0.6rem", alignment, lineHeight: "1", letterSpacing: "-0.01em", backdrop: ShutdownBackdrop()));
+            Text($"{cardId}.name", "Player Name", "var(--lb-overlay-text-primary)", "700", "0.76rem", alignment),
+            Text($"{cardId}.stats", "Shutdown Gold", "var(--lb-overlay-highlight)", "750", "0.6rem", alignment, lineHeight: "1", letterSpacing: "-0.01em", backdrop: ShutdownBackdrop()));
     }
 
     private static ContainerStyleV2 ShutdownBackdrop()
@@ -93,19 +102,19 @@
     }
 
     private static PlayerScoreboardGoldStyleV2 GoldComparisonDefaults() => new(
-        StyleElementDefaultsV2.Node("playerScoreboard.gold", "Lane Gold Difference"),
+        StyleElementDefaultsV2.Node(GoldId, "Lane Gold Difference"),
         StyleElementDefaultsV2.Container(
             new LayoutStyleV2(display: "flex", justify: "center", align: "center"),
             new SizingStyleV2(width: "3.2rem", height: "100%"),
             background: new ColorStyleV2("var(--lb-overlay-surface-base)"),
             border: new BorderStyleV2(new ColorStyleV2("var(--lb-overlay-team-neutral)"), "0 0 2px")),
-        Text("playerScoreboard.gold.value", "Gold Difference", "var(--lb-overlay-text-primary)", "800", "0.82rem", "center", lineHeight: "1", letterSpacing: "-0.03em"),
+        Text($"{GoldId}.value", "Gold Difference", "var(--lb-overlay-text-primary)", "800", "0.82rem", "center", lineHeight: "1", letterSpacing: "-0.03em"),
         new ColorStyleV2(BlueAccent), new ColorStyleV2(RedAccent), new ColorStyleV2("var(--lb-overlay-team-neutral)"), 400);
 
     private static PlayerScoreboardItemStyleV2 ItemDefaults() => new(
-        StyleElementDefaultsV2.Node("playerScoreboard.item", "Item Slot"),
+        StyleElementDefaultsV2.Node(ItemId, "Item Slot"),
         StyleElementDefaultsV2.Container(sizing: new SizingStyleV2(width: "1.9rem", height: "1.9rem"), background: new ColorStyleV2("var(--lb-overlay-surface-raised)"), border: new BorderStyleV2(new ColorStyleV2("var(--lb-overlay-border-subtle)"), "1px", "solid", "var(--lb-radius-xs)"), shadow: new ShadowStyleV2(true, new ColorStyleV2("#00000059"), blur: "0", spread: "1px", inset: true)),
-        StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node("playerScoreboard.item.image", "Item Image", "image"), new SizingStyleV2(width: "1.9rem", height: "1.9rem"), "cover", "center"));
+        StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node($"{ItemId}.image", "Item Image", "image"), new SizingStyleV2(width: "1.9rem", height: "1.9rem"), "cover", "center"));
 
     // Builds a labelled text element that wraps an inner text style. For id "playerScoreboard.kda"
     // and label "KDA", the inner node becomes "playerScoreboard.kda.text" labelled "KDA Text". The
@@ -146,8 +155,9 @@
 
     private static TextElementStyleV2 DefaultValue()
     {
+        string valueId = $"{PlayerScoreboardV2.ItemId}.value";
         return StyleElementDefaultsV2.TextElement(
-            StyleElementDefaultsV2.Node("playerScoreboard.item.value", "Item Value"),
-            StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node("playerScoreboard.item.value.text", "Item Value Text", "text"), new ColorStyleV2("var(--lb-overlay-text-secondary)"), "var(--lb-global-font)", "700", "0.72rem", "center", "1"));
+            StyleElementDefaultsV2.Node(valueId, "Item Value"),
+            StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node($"{valueId}.text", "Item Value Text", "text"), new ColorStyleV2("var(--lb-overlay-text-secondary)"), "var(--lb-global-font)", "700", "0.72rem", "center", "1"));
     }
 }
